In the call state converter, the rule that a missing localised text becomes an empty string is written out separately for every call state. The "do nothing" answer for unusable input also appears twice in the conversion. Anyone adding a state has to copy the lookup and its fallback correctly, and the pairing of states with texts is hard to read through the repetition. Please simplify this so that each rule is stated once and the pairing reads at a glance. The status lines, the lookup names and the handling of unset or unexpected values must stay exactly as they are.

DetermineCallState does two jobs in one switch. It decides which resource name belongs to a CallDisplayState, and it also performs the lookup and turns a null result into an empty string. Only the first job varies between states. The second is the same expression, stringRes.GetString(...) ?? "", repeated in seven branches with nothing but the name differing. That repetition is the awkward part: the information a reader wants is a small table, and it is buried in identical calls.

The cost shows when a state is added. The author has to copy the lookup together with its fallback, and a branch that forgets the ?? "" would probably still build, perhaps with a nullable warning, while the method quietly loses its promise of never handing back null. I want the fallback in one place, so that a new state needs a name and nothing else.

Convert has a smaller version of the same problem. It returns BindingOperations.DoNothing once when any value is an UnsetValueType and again at the bottom when the first value is not a CallDisplayState. Both exits mean that there is nothing usable to show yet, but the useful path sits nested between them. Joining the two conditions into one guard leaves the formatting as the plain tail of the method.

For the switch, I move the pairing into a private static method, GetStateTextKey, which returns the resource name or null, and let DetermineCallState do a single lookup. A static dictionary would also work, but it would allocate a table and need a TryGetValue for unlisted states, and the grouping of CALLING, ALERTING and RESUMECALL would turn into three entries repeating one name. A switch expression with an or pattern keeps that grouping visible. The file already uses a file-scoped namespace, so the language version is recent enough for or and is not patterns.

Unlisted states need care. Today they fall out of the switch and give an empty text without any call to GetString. It would be tempting to return an empty name and always look it up, but what the string resource does with an empty name has to be checked elsewhere, and it might well return some placeholder. So the default arm gives null, and DetermineCallState returns "" before touching the resource. The string resource is still resolved from the container before that decision, exactly as now, so a container that is not set up fails at the same point for every state, listed or not.

In the guard, the order of the two conditions matters. The unset check stays first and || short-circuits, so a list holding an unset value never reaches the type test, just as now. An empty list passes the Any check and then fails on values[0], also as now; I leave that alone because it is not part of this work. Since the guard returns whenever the pattern does not match, the compiler treats state as assigned after it, so no cast or second variable is needed.

Take LOCALHOLD with the account name "work", and suppose the resource holds "On hold" under "LocalHold". Today the LOCALHOLD branch asks for "LocalHold" and Convert returns "On hold: work". Afterwards GetStateTextKey gives "LocalHold", the single lookup gives "On hold", and the result is again "On hold: work". If the resource returns null instead, both forms give ": work". A state that no branch names gives ": work" in both forms as well, without a lookup. A first value that is a plain string gives DoNothing in both.

Callers should see no difference. CallsNullConverter calls Convert directly with a null parameter, and the in-call screens bind the converter to a State and an AccountName, so the signature and the order of the values must hold, and they do. DetermineCallState is public, so it keeps its name, parameter and non-null string result, while the new method stays private because the resource names are an internal detail of this converter.

A test should pin the pairing, since a slip in a name is the most likely mistake here. With a fake string resource that echoes the requested name, each of the nine named states can be checked, including that CALLING, ALERTING and RESUMECALL all give "Calling" and that CALL_ENDED gives "EndCall", whose name does not simply follow the state. A few further cases cover a null lookup result, an unlisted state that must not trigger a lookup, a null account name, an unset second value, and a first value of the wrong type.

@@ -22,18 +22,13 @@
 {
     public object Convert(IList<object?> values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        if (values.Any(x => x is UnsetValueType))
+        if (values.Any(x => x is UnsetValueType) || values[0] is not CallDisplayState state)
         {
             return BindingOperations.DoNothing;
         }
-        if (values[0] is CallDisplayState state)
-        {
-            // A missing or non-string account name becomes empty, so the output still ends with ":
-            // ".
-            string acc = (values[1] as string) ?? "";
-            return DetermineCallState(state) + ": " + acc;
-        }
-        return BindingOperations.DoNothing;
+        // A missing or non-string account name becomes empty, so the output still ends with ": ".
+        string acc = (values[1] as string) ?? "";
+        return DetermineCallState(state) + ": " + acc;
     }
     public object[]? ConvertBack(object? value, Type[] targetTypes, object? parameter, System.Globalization.CultureInfo culture)
     {
@@ -46,33 +41,25 @@
         // up before the first conversion. A null lookup result below becomes an empty string.
         IStringResource stringRes = ContainerLocator.Container.Resolve<IStringResource>();
 
-        switch (state)
+        // An unlisted state gives empty text, so Convert returns ": " followed by the account.
+        string? key = GetStateTextKey(state);
+        return key is null ? "" : stringRes.GetString(key) ?? "";
+    }
+
+    // Name of the localised string for a state, or null if the state has no text.
+    private static string? GetStateTextKey(CallDisplayState state)
+    {
+        return state switch
         {
             // CALLING, ALERTING and RESUMECALL share the "Calling" text.
-            case CallDisplayState.CALLING:
-            case CallDisplayState.ALERTING:
-            case CallDisplayState.RESUMECALL:
-                return stringRes.GetString("Calling") ?? "";
-
-            case CallDisplayState.INCOMINGCALL:
-                return stringRes.GetString("IncomingCall") ?? "";
-
-            case CallDisplayState.ESTABLISHED:
-                return stringRes.GetString("Established") ?? "";
-
-            case CallDisplayState.LOCALHOLD:
-                return stringRes.GetString("LocalHold") ?? "";
-
-            case CallDisplayState.REMOTEHOLD:
-                return stringRes.GetString("RemoteHold") ?? "";
-
-            case CallDisplayState.INACTIVE:
-                return stringRes.GetString("Inactive") ?? "";
-
-            case CallDisplayState.CALL_ENDED:
-                return stringRes.GetString("EndCall") ?? "";
-        }
-        // An unlisted state gives empty text, so Convert returns ": " followed by the account.
-        return "";
+            CallDisplayState.CALLING or CallDisplayState.ALERTING or CallDisplayState.RESUMECALL => "Calling",
+            CallDisplayState.INCOMINGCALL => "IncomingCall",
+            CallDisplayState.ESTABLISHED => "Established",
+            CallDisplayState.LOCALHOLD => "LocalHold",
+            CallDisplayState.REMOTEHOLD => "RemoteHold",
+            CallDisplayState.INACTIVE => "Inactive",
+            CallDisplayState.CALL_ENDED => "EndCall",
+            _ => null,
+        };
     }
 }
